An entry's icon URL is looked up from its Type and Id the first time it is read, and that answer is then kept for good. If the Id or Type is set to something else afterwards, IconImageUrl still hands out the previous entity's icon, even when the Id has been cleared.

The icon URL should always belong to the identity the entry has now. An entry whose Id is null or empty should have no icon URL, and no lookup should be made for it. Setting the same Id or Type again must not cause a fresh lookup. The serialized members must stay as they are.

IconImageUrl is a lazily computed property. Its getter first checks the private iconImageUrl field and returns it if it is not null; only otherwise does it ask FolderService for an image, passing the entry's current Type and Id. The field's own comment says that only the getter fills it, because the property's setter ignores its value. So once a URL has been stored, nothing in these lines ever takes it away again.

That would be harmless if the identity were fixed at construction, but it is not. Id and Type are plain auto-properties with public setters, and neither knows that a value derived from them is being held next door. The answer depends on two inputs, the cache remembers neither of them, and changing an input does not touch the cache. That is the whole cause.

Take an entry with Id "1" and some Type whose icon has been read once, and call the stored URL U1. Now Id is set to "2" and the icon is read again. Under the present lines iconImageUrl is still U1, the early return fires, and the entry describes entity "2" with the icon of entity "1". Because IconImageUrl is a data member as well, a serialized entry carries the mismatched pair to whoever receives it. With the new behaviour, setting Id to "2" empties the field, the early return is skipped, and the service is asked about Type and "2".

Changing Type has the same effect as changing Id, since the lookup uses both. Callers do fill entries by separate assignments: the folder search handler sets Id first and Type after it. Such code is fine as long as nobody reads the icon in between, but an entry that is read halfway, or reused for another item, keeps whatever came back first. I therefore treat both properties alike.

There are two reasonable places for the repair. One is to record the Type and Id the URL was resolved for, and compare them in the getter. That works, but it makes every entry carry two more strings, and the rule for when the cache is valid ends up as a condition in the reader. The other is to drop the cached URL at the moment the identity changes. I prefer the second: the identity can only change through two setters, and the getter's simple check for a non-null field is then right as it stands.

Dropping the cache altogether would also cure the staleness, at the price of one service call per read. The field exists to avoid exactly that, so I keep it. Accepting the value in the IconImageUrl setter is no answer either: it is deliberately ignored, and honouring it would let a sender dictate a URL that has nothing to do with the entity.

Both setters need the same two steps, store the value and forget the URL, so I put them in one private method, SetIdentityPart, which takes the backing field by reference. It compares first. If the value equals the stored one it returns at once, so assigning "1" over "1" keeps U1 and costs no second lookup. If I cleared unconditionally, code that harmlessly reassigns an unchanged Id would start paying for lookups it does not pay for today. The comparison is plain string equality, so "a" and "A" count as different identities, which errs on the side of asking again.

Clearing the Id needs some care. Today, with U1 stored, setting Id to null still returns U1 for an entry that no longer points at anything. Once the setter drops the URL, the getter reaches its check on Id, finds null and returns null, which is right. With an empty string, however, the present condition is only this.Id != null, so "" passes it and the service would be asked about an entity with an empty id. In the scenario I am repairing, the stale URL hides that call at the moment; my change alone would expose it. So the condition becomes string.IsNullOrEmpty, and an empty Id gives null without a lookup. This also affects an entry whose Id is empty from the start, which today does trigger a lookup, and that is a difference the task asks for.

I leave a missing Type alone. An entry with an Id but no Type still goes to the service as it does now, and I have no basis in these lines for deciding what the answer should be. When the Type is set later, any URL found in the meantime is dropped, so the entry corrects itself on the next read.

The serialized shape must not move. Id and Type stay public string properties with the same names and the DataMember attribute on the property, and the new backing fields carry no attribute, so they are not part of the contract. Deserialization assigns through the setters, and there the cached field is still null, so clearing it does nothing. Callers that assign, read or construct entries need no change. The class makes no attempt at thread safety around this cache, and I am not adding any: a set that races a lookup could still leave an old URL, as it can today.

The comments have to follow. The note on the cache field should say that the URL is valid for the current Type and Id only and where it is emptied, and the comment on the Id check should cover the empty case. The file's opening description gains a sentence on how long a looked-up URL is kept.

A test should use a folder service that counts calls and returns a different image per identity, if the singleton can be substituted, which I still have to check. It should pin that changing Id from "1" to "2" after a read yields the second icon, that changing Type does likewise, that reassigning the same values leaves the call count at one, and that null and "" both give null with no further call. A serialization round trip should confirm that Id and Type survive under their present names.

@@ -2,7 +2,8 @@
  * Serializable data contracts for entities returned by searches and for sub-folder listings.
  * PlatformEntityData carries an entity's identity, names, audit fields and state. Its Type and Id
  * are what FolderService is asked about when an icon URL or an action list is needed, and equality
- * is based on them too. SubFolderInfo pairs a folder id with a name.
+ * is based on them too. An icon URL that has been looked up is kept only as long as both of them
+ * stay the same. SubFolderInfo pairs a folder id with a name.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
@@ -30,17 +31,48 @@
             this.ShortTypeName = shortTypeName;
         }
 
+        /// <summary>
+        /// Backing fields for Id and Type. They are written only through SetIdentityPart, so that
+        /// no change of identity leaves the previous icon URL behind.
+        /// </summary>
+        string entityId;
+        string entityType;
+
+        /// <summary>
+        /// Setting a different value drops the icon URL that was looked up for the previous one.
+        /// </summary>
         [DataMember]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return entityId;
+            }
+            set
+            {
+                SetIdentityPart(ref entityId, value);
+            }
+        }
         [DataMember]
         public string Name { get; set; }
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// A full type name; GetEntityShortName resolves it to a System.Type.
+        /// A full type name; GetEntityShortName resolves it to a System.Type. Setting a different
+        /// value drops the icon URL that was looked up for the previous one.
         /// </summary>
         [DataMember]
-        public string Type { get; set; }
+        public string Type
+        {
+            get
+            {
+                return entityType;
+            }
+            set
+            {
+                SetIdentityPart(ref entityType, value);
+            }
+        }
         [DataMember]
         public string ShortTypeName { get; set; }
         [DataMember]
@@ -61,7 +93,8 @@
         public string FullPath { get; set; }
 
         /// <summary>
-        /// Cache for IconImageUrl. Only the getter fills it, because the setter ignores its value.
+        /// Cache for IconImageUrl, valid for the current Type and Id only. Only the getter fills
+        /// it, because the setter ignores its value; SetIdentityPart empties it.
         /// </summary>
         string iconImageUrl;
         [DataMember]
@@ -69,13 +102,15 @@
         {
             get
             {
+                // A URL found here belongs to the current Type and Id, because changing either of
+                // them empties the cache.
                 if (iconImageUrl != null)
                 {
                     return iconImageUrl;
                 }
-                // Without an Id nothing is looked up and null is returned, so a later read tries
-                // again.
-                if (this.Id != null)
+                // With a null or empty Id nothing is looked up and null is returned, so a later
+                // read tries again.
+                if (!string.IsNullOrEmpty(this.Id))
                 {
                     ImageInfo imageInfo = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(),
                         Type, Id, EntityImageType.Icon);
@@ -89,6 +124,21 @@
             {
                 // Needed for backwards compat.
             }
+        }
+
+        /// <summary>
+        /// Stores a new Id or Type. The cached icon URL was looked up for the two of them together,
+        /// so it is dropped when either one really changes. Setting an equal value keeps the URL
+        /// and spares another lookup.
+        /// </summary>
+        private void SetIdentityPart(ref string part, string value)
+        {
+            if (part == value)
+            {
+                return;
+            }
+            part = value;
+            iconImageUrl = null;
         }
 
         public string GetEntityShortName()
